A build piece whose name contains "tar_" but has no recipe of its own in editBuildPieceRecipes ends up with an empty resource array, so it costs nothing to build. Such pieces should keep their existing cost, with a warning, as unknown non-tar pieces already do.

In editBuildPieceRecipes, any name containing "tar_" goes into the first branch. That branch assigns the workbench, runs a switch over the known tar names, and then always writes reqs.Where(r => r != null).ToArray() into m_resources. The tar switch has no default case. An unlisted name leaves reqs empty, so the piece's cost is overwritten with an empty array. The comment above the branch says this happens. A new tar variant, or a small typo in one of the names, quietly turns the piece into a free build, and nothing in the log points to it. The forge branch already handles its own unknown names better: its default case logs "Unknown piece: " and leaves m_resources alone.

I want the tar branch to behave the same way. The smallest fix is a default case in the tar switch that logs a warning and uses continue, which moves the foreach on to the next piece before the resource assignment runs. A continue inside a switch section within a loop is legal C# and ends the section correctly. I thought about guarding the assignment with a reqs.Count check instead, but missing ingredients are added to reqs as nulls, so that check would not stop anything for a known tar piece and an unknown name would still be the only case it catches. The code deliberately filters missing ingredients, and I don't want to change what happens in that case. The workbench station is set before the switch, so an unknown tar piece still gets the workbench. That matches what the comment promises, and the tar branch still never falls through to the forge assignment.

The comment above the branch must change, because it currently describes the empty array as the outcome. The new default case gets a short comment of its own.

Two examples. A hypothetical "tar_wood_wall_log3" whose prefab already costs 3 RoundLog currently gets the workbench and m_resources of length zero. After the fix it gets the workbench, keeps its 3 RoundLog, and logs "Unknown tar piece: tar_wood_wall_log3". "tar_wood_floor" does not change: it still costs 1 CoalPaste and 2 RoundLog at the workbench. A test should cover both cases and check that later pieces in the same list are still processed after the continue.

@@ -80,8 +80,8 @@
                 if (cs_piece == null) { Debug.LogWarning("[TortaVel] Build prefab has no Piece component: " + piece.name); continue; }
 
                 // Contains, not StartsWith, so "tar_" anywhere in the name counts. A "tar_" name
-                // missing from the switch below still gets the workbench and an empty resource
-                // array, because reqs stays empty.
+                // missing from the switch below still gets the workbench but keeps its existing
+                // resources and logs a warning, so it is never left free to build.
                 if (piece.name.Contains("tar_"))
                 {
                     cs_piece.m_craftingStation = GetCraftingStation("piece_workbench");
@@ -127,6 +127,12 @@
                             reqs.Add(GetRequirement("CoalPaste", 1, 0, zNetItems));
                             reqs.Add(GetRequirement("RoundLog", 2, 0, zNetItems));
                             break;
+                        default:
+                            // Unknown tar names keep the workbench set above and their existing
+                            // resources, matching the default case of the forge branch. The
+                            // continue skips the resource assignment below.
+                            Debug.LogWarning("Unknown tar piece: " + piece.name);
+                            continue;
                     }
                     // Missing ingredients come back null from GetRequirement and are filtered out
                     // here. For example, if CoalPaste is absent, tar_wood_wall_log4 ends up
